In the statement import page, a long statement, such as a year of bank or WeChat records, is hard to work through. The only way to narrow the list is the include/excluded/duplicate filter. There is no way to find one merchant's records, to show only expenses or only income, or to list the rows that still have no category. Bulk actions also need every row selected by hand.

Users want to:
- search the records by text, including counterparty, note, category, date and amount;
- filter by direction and by missing category;
- select everything currently shown in one step;
- see how many rows the filters leave;
- reset the filters easily.

The page builds one `ListView` from `rows` in `Render`. The only thing deciding what appears is the `show` combo box. Its codes "all", "in", "out" and "dup" are matched by a switch on `r.Include` and `r.Duplicate`. The bulk tools (`includeAll`, `includeNone` and the `setCategory` flyout) act on `Selected()`, which reads the `Row` back from each selected grid's `Tag`.

This works for a handful of records, but the page is meant for bank exports and WeChat or Alipay bill archives, which easily run to hundreds or thousands of rows. The typical job is to find every record for one counterparty and give them all the same category. Today the user has to scroll and Ctrl-click each one. There is no text search, no way to show only income or only expenses, and no way to show only the rows that still lack a category. Nothing selects the whole visible list either, so even a well-filtered list needs manual selection.

What I want is a small filter toolbar that narrows the list, plus a way to select everything it leaves. The existing bulk actions then become useful on a search result.

For the search I use a `TextBox`. Its words are split on spaces, and all of them must appear, each in any of the row's fields. The split also uses the full-width space, because that is what a Chinese IME often produces. The fields are:
- date, counterparty and note;
- the assigned category path;
- the file's own category name;
- the amount in two forms: as it is displayed with thousands separators, and plain.

Offering both amount forms matters. Take a row whose amount is -1234.50. It is displayed as "-1,234.50" with the "#,##0.00" format already used in `Render`. A user typing "1234.5" would otherwise find nothing. With both forms, "1,234.50" and "1234.5" both find it, because the plain string contains that substring.

Matching ignores case through `StringComparison.CurrentCultureIgnoreCase`, which is what someone searching for a merchant name in Latin letters expects. No words means every row matches. Take three rows with counterparties "美团外卖", "美团单车" and "滴滴出行", and a search of "美团 外卖". Today there is no way to reach that narrowing at all. With the change, only the first row is shown, because "外卖" appears in none of the other rows' fields.

Direction gets its own combo box rather than two more codes on `show`. The two questions are independent: someone wants "expenses that will be imported" as often as "expenses that are duplicates". Merging them into one list would force every combination into a separate entry.

The sign rule has to be exactly the one the category menu uses. The `setCategory` handler treats `r.Amount >= 0` as income. So "只看收入" keeps `Amount >= 0` and "只看支出" keeps `Amount < 0`, and a zero-amount row sits where the category menu would accept an income category for it.

I give the direction codes "income" and "expense" rather than reusing "in" and "out". That keeps them from being confused with the `show` codes.

The missing-category view fits naturally into `show` as one more code, "none". It keeps rows whose `CategoryId` is null. That is deliberately `CategoryId` and not `SourceCategory`: a row that only carries the file's own category name is still shown as "（…）" in the list and will be imported without a category. After the user assigns a category from the flyout, `Render` runs and those rows drop out of the "none" view. That is the natural progress indicator while working through them.

In `Render`, the three filters combine with `&&` around the two switch expressions and a static `Matches` helper. I parenthesise each switch so the precedence is obvious to a reader. The search terms are split once per render through a small static `Terms` helper, not once per row.

After the loop, a `shownCount` label reports "共 N 条" when nothing is hidden and "显示 x / N 条" otherwise. This label and the status bar are different things. `UpdateSummary` stays as it is and keeps counting over all `rows`, because the import button and the status figures describe what will be sent, not what is on screen. The new label is the only place that reflects the filters.

"全选显示的" calls `list.SelectAll()`. The list already uses `ListViewSelectionMode.Extended`, so this selects exactly the grids `Render` put in. `Selected()` then feeds them to the existing bulk buttons and category menu unchanged. Because `Render` clears the items, each bulk action still ends with nothing selected, as the existing comment says.

A "清除筛选" button resets all three filters. It is enabled only while some filter departs from its default. Each reset raises its own change event, so the list may be rebuilt more than once. That costs little and avoids a second code path around `Render`.

Esc in a non-empty search box clears it. With the box already empty, the key is left unhandled, so a dialog or other Esc handling is not swallowed. Ctrl+F moves focus to the search box and selects its text, but only while `actionBar` is visible, since there is nothing to search before rows arrive. The accelerator hangs on the list and needs `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator`, so that import comes along.

A design question is when the filters should survive a re-read. `Reimport` runs on every column-role change and every account change. Those are moments when the user is refining the same file and probably wants the current search kept. For example, after switching the account they might want to check which of a merchant's rows are now duplicates. So I leave `Reimport` alone.

Opening a new file is different: a search typed for the previous statement means nothing there. `Load` therefore calls `ClearFilters()` just before it shows the mapping area and reads the rows. That call renders the old rows again once for each filter it actually changes, and not at all if none was set, before `Reimport` clears them, which is harmless.

The action bar gets more controls, and one horizontal `StackPanel` would run far too wide. I turn `actionBar` into a vertical panel with two lines. The first line narrows: search, state filter, direction, clear, count. The second line acts: select shown, include, exclude, category menu, hint. `actionBar` remains the element whose `Visibility` `Reimport` toggles, so the rule that the bar appears only when the reply has rows still holds. The hint text gains a mention of the new select button.

The checkbox comment in `Render` stays true. Toggling still only updates the row and totals, so under a filter a toggled row stays until the next render, and the same now applies to the search.

Tests should pin down `Matches` and `Terms`:
- an empty or whitespace-only search matches all rows;
- full-width spaces separate words;
- every word must match, but different words may hit different fields;
- a negative amount is found by its digits, both with and without separators;
- case is ignored for Latin text.

For `Render`, they should check that:
- "none" keeps only rows with a null `CategoryId`;
- direction splits at zero the same way the category menu does;
- the count label switches between its two forms;
- the status bar counts are unaffected by any filter.

@@ -12,6 +12,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
@@ -69,27 +70,48 @@
             VerticalScrollMode = ScrollMode.Disabled, Padding = new Thickness(0, 0, 0, 8),
         });
 
-        // The codes here are the ones matched by the filter switch in Render.
+        // The codes here are the ones matched by the filter switch in Render. "none" keeps the
+        // rows that have no category assigned yet, whatever name the file itself gave them.
         var show = new ComboBox
         {
             ItemsSource = new[] { new Choice("全部", "all"), new Choice("将导入的", "in"),
-                new Choice("不导入的", "out"), new Choice("重复的", "dup") },
+                new Choice("不导入的", "out"), new Choice("重复的", "dup"), new Choice("未配分类的", "none") },
             SelectedIndex = 0, MinWidth = 110,
         };
+        // Direction follows the same sign rule as the category menu: zero counts as income.
+        var direction = new ComboBox
+        {
+            ItemsSource = new[] { new Choice("收入和支出", "all"), new Choice("只看支出", "expense"),
+                new Choice("只看收入", "income") },
+            SelectedIndex = 0, MinWidth = 110,
+        };
+        // 一份年度账单动辄上千条，光靠上面两个下拉框找不到某一家商户的记录；
+        // 空格隔开的几个词要同时出现，每个词可以落在不同的字段里。
+        var search = new TextBox { PlaceholderText = "搜索对方、摘要、分类、日期或金额", Width = 240 };
+        var clearFilters = new Button { Content = "清除筛选", IsEnabled = false };
+        var shownCount = Ui.Secondary("", 12);
+        shownCount.VerticalAlignment = VerticalAlignment.Center;
+        var selectShown = new Button { Content = "全选显示的" };
         var includeAll = new Button { Content = "勾选所选" };
         var includeNone = new Button { Content = "取消勾选所选" };
         var setCategory = new DropDownButton { Content = "所选设为分类" };
 
+        // Two lines: the first narrows what the list shows, the second acts on the selection.
         var actionBar = new StackPanel
         {
-            Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(28, 0, 28, 10),
-            Visibility = Visibility.Collapsed,
-        };
-        foreach (UIElement b in new UIElement[] { show, includeAll, includeNone, setCategory })
-            actionBar.Children.Add(b);
-        var hint = Ui.Secondary("按住 Ctrl 或 Shift 可多选；分类只设给收支方向相符的记录。", 12);
+            Spacing = 8, Margin = new Thickness(28, 0, 28, 10), Visibility = Visibility.Collapsed,
+        };
+        var filterLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (UIElement b in new UIElement[] { search, show, direction, clearFilters, shownCount })
+            filterLine.Children.Add(b);
+        var selectionLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (UIElement b in new UIElement[] { selectShown, includeAll, includeNone, setCategory })
+            selectionLine.Children.Add(b);
+        var hint = Ui.Secondary("按住 Ctrl 或 Shift 可多选，“全选显示的”选中筛出来的全部记录；分类只设给收支方向相符的记录。", 12);
         hint.VerticalAlignment = VerticalAlignment.Center;
-        actionBar.Children.Add(hint);
+        selectionLine.Children.Add(hint);
+        actionBar.Children.Add(filterLine);
+        actionBar.Children.Add(selectionLine);
 
         // Extended selection lets the bulk buttons and the category menu act on several rows at
         // once.
@@ -132,13 +154,20 @@
         void Render()
         {
             var filter = (show.SelectedItem as Choice)?.Code ?? "all";
+            var side = (direction.SelectedItem as Choice)?.Code ?? "all";
+            var terms = Terms(search.Text);
             // Clearing the items also drops the current selection, so each bulk action ends with
             // nothing selected.
             list.Items.Clear();
-            foreach (var r in rows.Where(r => filter switch
-            {
-                "in" => r.Include, "out" => !r.Include, "dup" => r.Duplicate, _ => true,
-            }))
+            // The state filter, the direction and the search words must all let a row through.
+            foreach (var r in rows.Where(r => (filter switch
+            {
+                "in" => r.Include, "out" => !r.Include, "dup" => r.Duplicate, "none" => r.CategoryId is null,
+                _ => true,
+            }) && (side switch
+            {
+                "income" => r.Amount >= 0, "expense" => r.Amount < 0, _ => true,
+            }) && Matches(r, terms)))
             {
                 var include = new CheckBox { IsChecked = r.Include, MinWidth = 0, Padding = new Thickness(0) };
                 // Toggling a checkbox updates the row and the totals but does not re-render. A row
@@ -163,14 +192,58 @@
                 DataPages.Stripe(grid, list.Items.Count);
                 list.Items.Add(grid);
             }
+            // Unlike the status bar, this counts only what the filters let through.
+            shownCount.Text = list.Items.Count == rows.Count ? $"共 {rows.Count} 条"
+                : $"显示 {list.Items.Count} / {rows.Count} 条";
+            clearFilters.IsEnabled = Filtering();
             UpdateSummary();
         }
+
+        // True while any filter is away from its default, whether or not it hides any row.
+        bool Filtering() => (show.SelectedItem as Choice)?.Code is not (null or "all")
+            || (direction.SelectedItem as Choice)?.Code is not (null or "all")
+            || Terms(search.Text).Length > 0;
 
         IEnumerable<Row> Selected() => list.SelectedItems.OfType<FrameworkElement>().Select(e => (Row)e.Tag!);
 
         includeAll.Click += (_, _) => { foreach (var r in Selected()) r.Include = true; Render(); };
         includeNone.Click += (_, _) => { foreach (var r in Selected()) r.Include = false; Render(); };
         show.SelectionChanged += (_, _) => Render();
+        direction.SelectionChanged += (_, _) => Render();
+        search.TextChanged += (_, _) => Render();
+        // Esc empties the search box first; with it already empty the key goes on as usual.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || search.Text.Length == 0) return;
+            search.Text = "";
+            e.Handled = true;
+        };
+        // Ctrl+F jumps to the search box, but only once there are rows to search.
+        var find = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.F, Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        find.Invoked += (_, e) =>
+        {
+            if (actionBar.Visibility != Visibility.Visible) return;
+            search.Focus(FocusState.Keyboard);
+            search.SelectAll();
+            e.Handled = true;
+        };
+        list.KeyboardAccelerators.Add(find);
+        // Selects every row the filters currently show, so the bulk buttons and the category menu
+        // can act on a whole search result at once.
+        selectShown.Click += (_, _) => list.SelectAll();
+        clearFilters.Click += (_, _) => ClearFilters();
+
+        // Each reset raises its own change event, so the list may be rebuilt once per filter
+        // that actually changes.
+        void ClearFilters()
+        {
+            search.Text = "";
+            show.SelectedIndex = 0;
+            direction.SelectedIndex = 0;
+        }
 
         // 换账户要重新比对去重，换列角色整张表的字段都会变，两件事共用同一次重新读取
         async Task Reimport()
@@ -269,6 +342,9 @@
                     group.Children.Add(role);
                     mapping.Children.Add(group);
                 }
+                // A search typed for the previous file means nothing for this one. Role and
+                // account changes go through Reimport alone and keep the filters.
+                ClearFilters();
                 // Shown only now, after the file opened without error.
                 mappingArea.Visibility = Visibility.Visible;
                 await Reimport();
@@ -349,6 +425,26 @@
             "摘要", "分类", "说明"), list, 760);
     }
 
+    // 全角空格也当分隔符，中文输入法下敲出来的往往是它
+    private static string[] Terms(string text) =>
+        text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Matches when every term appears, ignoring case, in at least one of the row's fields. The
+    /// amount is offered both as displayed, with thousands separators, and plain, so "1,234.50"
+    /// and "1234.5" both find a row of 1234.50. No terms matches every row.
+    /// </summary>
+    private static bool Matches(Row r, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        var fields = new[]
+        {
+            r.Date, r.Counterparty, r.Note, r.Category, r.SourceCategory,
+            r.Amount.ToString("#,##0.00", CultureInfo.InvariantCulture), r.Amount.ToString(CultureInfo.InvariantCulture),
+        };
+        return terms.All(t => fields.Any(f => f.Contains(t, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     /// <summary>
     /// Builds an expense group and an income group. Top-level categories are those whose path has
     /// no " › " separator. A top-level category with descendants becomes a submenu: its own entry,
